The point tooltip labels every value as 流速, so hovering over the direction or depth chart presents an angle or a depth as a velocity. Each chart's tooltip should name the quantity it plots, on both the group and time axes, so readings are not mistaken.

The tooltip text has two forms, chosen by the bool in chart.Tag: one starts with 组号 and the raw x value, the other with 时间 and the x value converted from an OLE Automation date. Both end with the fixed text 流速 in front of the y value. Nothing there looks at which chart the point belongs to. The main window builds this form from a velocity, a direction and a depth chart form, and the handler probably serves all three charts, so that wiring is worth confirming. If it does, the label is right for only one of them.

Two inputs show the effect. A depth point at group 12 with value 8.5 reads 组号:12 and then 流速:8.5 today; it will read 组号:12 and then 深度:8.5. A direction point at x 45000.5 with value 135, in time mode, shows noon on 15 March 2023 followed by 流速:135; the second line becomes 流向:135.

I choose the name by comparing the chart with chartDir and chartDepth, in one small method that both branches use. Writing the choice inside each branch would repeat it and let the two axis modes drift apart. Putting the name in Tag is not an option, because Tag is already cast to bool to pick the axis. Using the series name is also tempting, but I would have to check what those names hold, and they may identify a layer rather than a quantity. Velocity stays the fallback, so its tooltip text does not change, and neither does the first line of any tooltip.

I add no units, since nothing here establishes them. A test should cover all three charts in both axis modes, six combinations in all, and check the full text each time, with the velocity pair pinned to today's wording.

@@ -327,16 +327,17 @@
             DataPoint dp = e.HitTestResult.Series.Points[pointIdx];    //数据点
             var y = dp.YValues[0];
             var x = dp.XValue;
+            string valueName = GetTooltipValueName(chart);
             if ((bool)chart.Tag)         //x为组号
             {
-                e.Text = string.Format("组号:" + x + "\n" + "流速:" + y);
+                e.Text = string.Format("组号:" + x + "\n" + valueName + ":" + y);
             }
             else         //x为时间
             {
                 // In time mode the x value is the time stored as an OLE Automation date, so it is
                 // converted back for display.
                 DateTime time = DateTime.FromOADate(x);
-                e.Text = string.Format("时间:" + time + "\n" + "流速:" + y);
+                e.Text = string.Format("时间:" + time + "\n" + valueName + ":" + y);
             }
         }
 
@@ -401,5 +402,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 提示中数值的名称: names the quantity that the given chart plots on its y axis.
+        /// </summary>
+        private string GetTooltipValueName(Chart chart)
+        {
+            if (chart == chartDir)
+            {
+                return "流向";
+            }
+
+            if (chart == chartDepth)
+            {
+                return "深度";
+            }
+
+            return "流速";
+        }
     }
 }
